The MVC business transaction tracer should act only on the outermost traced call, but it decides that from a bare per-thread count. If one finish never arrives on a thread, every later request there looks nested and is never identified. If a finish arrives without its start, a nested action is later treated as outermost too, so its metrics are recorded twice. One unbalanced call must not affect later requests on that thread, and a finish with no recorded start should end quietly. Balanced calls must behave as today. Mention discarded or unmatched calls in the debug output.

The tracer keeps one `MutableInteger` per thread in `sStackDepthLocal`. `ITracer_startTrace` increments it and returns when the value is above 1; `ITracer_finishTrace` decrements it and returns when the value is still above 0. This is right as long as every start on a thread is followed by exactly one finish on that same thread. Nothing enforces that, and nothing repairs the count when it fails.

Take a lost finish first. A thread starts at 0 and an action raises it to 1, but its finish never arrives there. The next request on that thread raises the count to 2, so its outermost action is taken for a nested one and returns before identification. Its finish lowers the count to 1, which is still above 0, so that returns as well. The thread is back at 1, and every following request goes the same way for as long as the thread lives.

The opposite case is a finish with no start. From 0 the count goes to -1. The next request's outer action brings it to 0 and its nested action brings it to 1; neither is above 1, so both are treated as outermost. On the way out the nested finish gives 0 and the outer one gives -1, and neither is above 0, so both go on. The thread stays one step off, and the rule that only the outermost call records no longer holds there.

Both failures have the same cause: a number says how many calls are open but not which ones. The method arguments already carry the missing identity. The flag that start leaves in the `InvocationData` and finish reads back only works if both ends receive the same invocation data, so that object can also serve to pair a finish with its start. I therefore replace the number with a per-thread list of the open calls, outermost first.

A smaller remedy is to clamp the counter at zero, or to call the existing `clear` at some point. Clamping handles the stray finish but does nothing for the lost one. For `clear` there is no safe moment as things stand, because a count of 1 looks the same whether an outer action is really running or was abandoned an hour ago. Something has to tell those two states apart.

The current request does that. An outer action and the actions nested in it on one thread belong to one request, so the list also remembers the `HttpContext` it was opened for. When a start arrives with a different `HttpContext.Current`, whatever is still listed belongs to a request this thread has left, and it is dropped before the new call is added. I use `HttpContext.Current` rather than a property of the invoked object because child actions may probably be handed a different wrapper for the same request, and a false difference there would turn a nested call into an outer one.

The current request can be null, and I do not want to guess in that case. If either the remembered or the present request is null, nothing is dropped and the call counts as nested, as it does now. The list does adopt the first request it sees if it has none yet. So a leftover recorded without a request can hide at most the one request that adopts it, and goes when a different request starts on that thread. If no start on a thread ever has a current request, a leftover there stays; I accept that, since there is nothing to compare.

On the finish side I search from the innermost entry outwards for the same reference. Using reference identity matters, because I do not want to depend on whatever equality `InvocationData` may define. When the entry is found, it goes along with everything above it. An inner call still listed when its outer call ends was never finished, and it should not make the outer finish look nested. With the counter, outer start, inner start and a lone outer finish give 1, 2, 1, and the outer finish returns early. With the list, the outer entry sits at position 0, both entries go, and the finish carries on as outermost.

If the entry is not found, the list is left untouched. The finish still goes on to the shut-off check and the flag, because the invocation data itself records whether the base start ran. That keeps today's result for a call that started on a thread other than the one it finishes on: from 0 the counter goes to -1, which also passes the check.

That path makes one more thing matter. Finish currently unboxes the flag with a direct `(bool)` cast, and a null value makes that cast throw. A nested invocation returns from start before the flag is written, so a late finish for an inner call that its outer call has already discarded would hit exactly this. I read the value as an object and treat anything other than a true `bool` as meaning the base start did not run. A finish without a recorded start then ends quietly instead of by exception.

For balanced calls the outcome is the same. With an outer and one nested action, the counter goes 1, 2, 1, 0: the first start proceeds, the second returns, the first finish returns, the last one proceeds. The list grows to one entry, where `enter` gives true, then to two, where it gives false; the inner finish comes back as `Nested` and the outer one as `Outermost`. If two tracer instances start on the same invocation data, it is listed twice and each finish takes one entry, again just as the counter does.

The shut-off check stays after the list is updated at both ends. The thread-local is static and shared by all instances, so an instance that failed to construct must still keep it accurate for the others. The asynchronous check stays ahead of everything, so such actions never enter the list. Several comments speak of the depth counter, including the one in the start method's catch block, and they have to describe the open call instead.

There is a cost. An abandoned entry now keeps its invocation data and its request reachable until a different request starts on that thread, where an integer kept nothing alive. That is bounded per thread, and weak references on every start would burden the normal path for the sake of a rare one. Nesting is shallow in practice, so a small list with a linear search is enough. I also write debug messages when calls are dropped, abandoned or unmatched, because these states are otherwise hard to notice.

A test should pin the sequences rather than the data structure. A start with no finish, followed by a start under another `HttpContext`, must identify the second request. A stray finish followed by an outer and a nested start must let only the outer one through. An outer finish that arrives while an inner call is still open must proceed, and the late inner finish must then return without an exception. The plain nested sequence belongs beside them, including one run with `HttpContext.Current` null, so that the request comparison never splits calls that really are nested.

@@ -1,8 +1,11 @@
 /*
  * Blame-point tracer for MVC actions that identifies a request's business transaction and records
  * its metrics only at the outermost traced call on a thread. startTrace and finishTrace share a
- * per-thread depth counter: each start increments it and each finish decrements it, so nested
- * invocations on the same thread do nothing. At the outer start, unless the invocation data
+ * per-thread stack of open calls: each start adds its invocation data and each finish takes that
+ * same invocation data off again, together with inner calls that never finished, so nested
+ * invocations on the same thread do nothing. Calls left behind by one request are dropped when a
+ * start arrives for a different one, and a finish whose start is not on the stack leaves the
+ * stack as it is. At the outer start, unless the invocation data
  * already marks the business definition as identified, the tracer resolves the business
  * transaction from the HTTP context, stores it in the invocation data and the transaction cache,
  * registers itself as the parameter callback and runs the base start. A flag in the invocation
@@ -10,6 +13,7 @@
  * asynchronous actions are skipped at both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Reflection;
 
@@ -41,9 +45,10 @@
         /// </summary>
         private const string BIZ_IDENTIFICATION_MVC_TRACER = "BASE_CLASS_CALLED";
         /// <summary>
-        /// Per-thread call depth, shared by every instance of this tracer because it is static.
-        /// </summary>
-        private static readonly ThreadLocalGlue sStackDepthLocal;
+        /// Per-thread stack of open traced calls, shared by every instance of this tracer because
+        /// it is static.
+        /// </summary>
+        private static readonly ThreadLocalGlue sOpenCallsLocal;
         private static readonly Module module;
         /// <summary>
         /// Static, so each construction overwrites it with that agent's feedback channel.
@@ -53,57 +58,110 @@
         static BizIdentificationMVCTracer()
         {
             module = new Module("BizIdentificationMVCTracer");
-            sStackDepthLocal = new AnonymousClassThreadLocal();
-        }
-
-        /// <summary>
-        /// Counter object stored in the thread-local so the depth changes in place without setting
-        /// the thread-local again.
-        /// </summary>
-        private sealed class MutableInteger
-        {
-            private int i;
-
-            public MutableInteger(int initVal)
-            {
-                this.i = initVal;
-            }
-
-            public void inc()
-            {
-                i += 1;
-            }
-
-            public void dec()
-            {
-                i -= 1;
-            }
-
-            public int getValue()
-            {
-                return i;
-            }
-
-            public void clear()
-            {
-                i = 0;
+            sOpenCallsLocal = new AnonymousClassThreadLocal();
+        }
+
+        /// <summary>
+        /// Where a finishing call stood among the open calls of its thread.
+        /// </summary>
+        private enum LeaveResult
+        {
+            /// <summary>Another traced call that encloses this one is still open.</summary>
+            Nested,
+            /// <summary>This was the outermost call; no call is open any more.</summary>
+            Outermost,
+            /// <summary>No start of this call is recorded on this thread.</summary>
+            NotOpen
+        }
+
+        /// <summary>
+        /// The traced calls open on one thread, outermost first, and the request they belong to.
+        /// Calls are told apart by their invocation data, so a finish can only close its own start.
+        /// The object is stored in the thread-local and changes in place without setting the
+        /// thread-local again.
+        /// </summary>
+        private sealed class OpenCallStack
+        {
+            private readonly List<InvocationData> calls = new List<InvocationData>(4);
+            /// <summary>
+            /// Request of the open calls; null when no call is open or no request was known.
+            /// </summary>
+            private HttpContext request;
+
+            /// <summary>
+            /// Drops the open calls when they belong to a request other than the current one and
+            /// returns how many were dropped. Nothing is dropped while either request is unknown,
+            /// because the calls may then really be nested.
+            /// </summary>
+            public int dropCallsOfOtherRequest(HttpContext currentRequest)
+            {
+                if (request == null || currentRequest == null || object.ReferenceEquals(request, currentRequest))
+                {
+                    return 0;
+                }
+                int dropped = calls.Count;
+                calls.Clear();
+                request = null;
+                return dropped;
+            }
+
+            /// <summary>
+            /// Records a starting call and returns whether it is the outermost one.
+            /// </summary>
+            public bool enter(InvocationData data, HttpContext currentRequest)
+            {
+                // Calls recorded without a request adopt the first one seen, so that leftovers
+                // among them can be recognised when a different request starts.
+                if (request == null)
+                {
+                    request = currentRequest;
+                }
+                calls.Add(data);
+                return calls.Count == 1;
+            }
+
+            /// <summary>
+            /// Closes a finishing call. Inner calls still open above it can no longer finish in
+            /// order; they are closed with it and counted in abandoned.
+            /// </summary>
+            public LeaveResult leave(InvocationData data, out int abandoned)
+            {
+                int index = calls.Count - 1;
+                while (index >= 0 && !object.ReferenceEquals(calls[index], data))
+                {
+                    index -= 1;
+                }
+                if (index < 0)
+                {
+                    abandoned = 0;
+                    return LeaveResult.NotOpen;
+                }
+
+                abandoned = calls.Count - index - 1;
+                calls.RemoveRange(index, calls.Count - index);
+                if (index > 0)
+                {
+                    return LeaveResult.Nested;
+                }
+                request = null;
+                return LeaveResult.Outermost;
             }
         }
 
         private class AnonymousClassThreadLocal : ThreadLocalGlue
         {
             /// <summary>
-            /// Each thread gets its own counter starting at zero on first access.
+            /// Each thread gets its own empty stack on first access.
             /// </summary>
             protected override Object initialValue()
             {
-                return new MutableInteger(0);
+                return new OpenCallStack();
             }
         }
 
         /// <summary>
         /// Set when construction fails; start and finish then return early, but only after
-        /// adjusting the depth counter.
+        /// updating the stack of open calls, which other instances share.
         /// </summary>
         internal bool fShutoff;
         internal IBizDefSupportBean fBizDefSupport;
@@ -131,23 +189,31 @@
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
             bool isDebugEnabled = getModuleFeedback().isDebugEnabled();
-            // Asynchronous actions return before the depth counter changes; finishTrace makes the
-            // same check first, so the counter stays balanced.
+            // Asynchronous actions return before they are recorded as open; finishTrace makes the
+            // same check first, so it never looks for them.
             if (Helper.IsActionAsync(data, logger, module, isDebugEnabled))
                 return;
 
-            MutableInteger smStackDepth = (MutableInteger)sStackDepthLocal.getValue();
-            smStackDepth.inc();
-            // Example: an action traced inside another traced action on the same thread sees depth
-            // 2 here and returns, leaving identification to the outer call.
-            if (smStackDepth.getValue() > 1)
+            HttpContext currentRequest = HttpContext.Current;
+            OpenCallStack openCalls = (OpenCallStack)sOpenCallsLocal.getValue();
+            // A call of another request that is still open here never got its finish on this
+            // thread; keeping it would make every later request look nested.
+            int droppedCalls = openCalls.dropCallsOfOtherRequest(currentRequest);
+            if (droppedCalls > 0 && isDebugEnabled)
+            {
+                string msg = string.Format("ITracer_startTrace Dropped {0} unfinished call(s) of another request", droppedCalls);
+                getModuleFeedback().debug(module, msg);
+            }
+            // Example: an action traced inside another traced action on the same thread is the
+            // second open call here and returns, leaving identification to the outer call.
+            if (!openCalls.enter(data, currentRequest))
             {
                 return;
             }
             try
             {
-                // Checked after the increment so finishTrace's decrement still has a matching
-                // increment.
+                // Checked after the call is recorded as open so finishTrace still finds the
+                // matching start.
                 if (fShutoff)
                 {
                     return;
@@ -204,8 +270,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed so the traced action continues; the depth
-                // increment stays for finishTrace to undo.
+                // Exceptions are logged and swallowed so the traced action continues; the call
+                // stays open for finishTrace to close.
                 getModuleFeedback().error(module, e.Message);
                 if (isDebugEnabled)
                     getModuleFeedback().debug(module, e.Message, e);
@@ -339,14 +405,22 @@
 
             try
             {
-                // Decremented before the shut-off and flag checks so every counted start is
-                // matched.
-                MutableInteger smStackDepth = (MutableInteger)sStackDepthLocal.getValue();
-
-                smStackDepth.dec();
-                // Nested finishes return here; only the finish that brings the depth back to zero
-                // continues.
-                if (smStackDepth.getValue() > 0)
+                // Closed before the shut-off and flag checks so every recorded start is matched.
+                OpenCallStack openCalls = (OpenCallStack)sOpenCallsLocal.getValue();
+                int abandonedCalls;
+                LeaveResult leaveResult = openCalls.leave(data, out abandonedCalls);
+                if (isDebugEnabled && abandonedCalls > 0)
+                {
+                    string msg = string.Format("ITracer_finishTrace Closed {0} inner call(s) that never finished", abandonedCalls);
+                    getModuleFeedback().debug(module, msg);
+                }
+                if (isDebugEnabled && leaveResult == LeaveResult.NotOpen)
+                {
+                    getModuleFeedback().debug(module, "ITracer_finishTrace No matching start is open on this thread");
+                }
+                // Nested finishes return here. A finish without a matching start goes on like the
+                // outermost one, because the flag below tells whether its base start ran.
+                if (leaveResult == LeaveResult.Nested)
                 {
                     return;
                 }
@@ -356,8 +430,10 @@
                 }
                 // Written by the outermost startTrace before the identification check; false means
                 // identification was skipped or failed, so the base finish must not run without
-                // its start.
-                bool baseClassCalled = (bool)data.get_Renamed(BIZ_IDENTIFICATION_MVC_TRACER);
+                // its start. The flag is absent when this call was nested or never started, which
+                // a finish without a matching start can reach; that counts as false.
+                object baseStartFlag = data.get_Renamed(BIZ_IDENTIFICATION_MVC_TRACER);
+                bool baseClassCalled = baseStartFlag is bool && (bool)baseStartFlag;
                 if (!baseClassCalled)
                 {
                     if (isDebugEnabled)
